The order handler repeats the same "if the parameter is present, copy it" block for every text field, and looks each present value up twice. Each field is therefore spelled out in a declaration, a check and an assignment, so adding or renaming one means touching several places that can drift apart. Please simplify how the request fields are read so that each is handled once and the rule for absent fields is stated in one place. Stored values, the precedence of types, the failure on missing numbers and the replies must all stay as they are.

ProcessRequest starts by declaring nine strings, all set to the empty string, and then walks through nine if blocks that overwrite each one when the request carries a value. Only after that does it build the ProductOrder and copy the strings onto its properties. The nine locals have no other role: every one of them is read exactly once, in an assignment to m or as the argument of int.Parse.

The cost is in how far apart the pieces of one field sit. To follow phone, I have to look at the declaration at the top, the block in the middle and the assignment near the bottom, and trust that all three refer to the same thing. The rule that actually matters, that an absent field becomes an empty string, is never stated as a rule; it falls out of an initial value plus a check, repeated for each field. Eight of the nine blocks differ only in the key and the target variable, which is the sort of text where a copied block with one name left unchanged goes unnoticed.

Each present field is also looked up twice, first to compare with null and then to take the value. For types this is worse, because the whole fallback expression from QueryString to Form is written out in the condition and again in the body. If someone changes the precedence in one of the two, the check and the value no longer agree. I don't expect a measurable speed difference from single lookups; the gain is that there is only one expression to get right.

My approach is a small private static method, GetParam, that takes the HttpRequest and a key and returns request.Params[key] ?? "". The null-coalescing operator says precisely what the old pair of default and check said: null becomes the empty string, and anything else, including a value that is already empty, passes through untouched. The assignments on m then call it directly, so the key and the property it fills stand on the same line.

I considered keeping the locals and only giving them better initialisers. That would remove the if blocks but leave a layer of names whose sole purpose is to be copied a few lines later. Going the other way, a loop over property names with reflection would be shorter still, but it would hide the mapping and turn a typing mistake into a runtime problem. Plain assignments with a helper are the middle ground, and the compiler still checks every property.

The types field must not go through the helper. It deliberately reads the query string first and the form second, whereas Params merges its sources and joins values with a comma when the same key appears in more than one. With types=3 in the query string and types=7 in the form, the present code takes "3" and stores 3. Reading Params would give "3,7", which int.Parse rejects. So types keeps its own local, now initialised with the two lookups chained and an empty string at the end, right under the comment that explains the precedence.

An ordinary request shows that the result is the same. Take types=2, productid=15 and title=Sample, with no address sent. Today Types becomes "2", ProductId "15", Title "Sample", and Address keeps its initial empty string; the order gets types 2, productid 15, title "Sample" and an empty address. With the new lines the chained expression gives "2", GetParam returns "15" and "Sample" for the two keys that are present, and for address the lookup gives null, so the helper returns "". The order carries the same four values.

The failing cases need the same care. When productid is missing, ProductId is "" today and int.Parse throws a FormatException; the helper also returns "", so the same exception comes from the same call. If it returned null instead, int.Parse would throw an ArgumentNullException, which is why the empty string has to stay even for the numeric field. A query string with an empty types next to a form with types=2 is another case worth spelling out: the empty string is not null, so both versions pick it over the form value and the parse fails. The comment above the parse calls, about the empty default, therefore remains true.

One detail of ordering does shift. The text fields are now read after addtime has been set and the two objects have been constructed, rather than before. The values come from the same request, and nothing between the old and the new position alters it, so what is stored does not depend on this. I keep types parsed before productid, so a request lacking both still fails on types first.

Nothing else has to move with this. GetParam is private, so the public surface of the handler stays ProcessRequest and IsReusable, and HttpRequest comes from System.Web, the namespace that already supplies HttpContext here. The condition on Params.Count, the text/plain content type and the branch on bll.Add are untouched, so clients posting an order should see no difference.

A test should fix the behaviour that a careless version of this cleanup would break. I would check that a request with all fields present fills each property from its own key, using distinct values so that a swapped pair is caught; that absent text fields arrive as empty strings and not null; that a types value in the query string wins over one in the form; that the form value is used when the query string has none; and that a missing types or productid still raises FormatException before Add is called.

@@ -25,68 +25,24 @@
             if (context.Request.Params.Count > 0)
             {
                 context.Response.ContentType = "text/plain";
-                string Name = "";
-                string Email = "";
-                string QQ = "";
-                string Phone = "";
-                string Title = "";
-                string Content = "";
-                string ProductId = "";
-                string Address = "";
-                string Types = "";
                 // A types value in the query string is used even if the form also posts one.
-                if ((context.Request.QueryString["types"] ?? context.Request.Form["types"]) != null)
-                {
-                    Types = (context.Request.QueryString["types"] ?? context.Request.Form["types"]);
-                }
-                if (context.Request.Params["productid"] != null)
-                {
-                    ProductId = context.Request.Params["productid"];
-                }
-                if (context.Request.Params["address"] != null)
-                {
-                    Address = context.Request.Params["address"];
-                }
-                if (context.Request.Params["name"] != null)
-                {
-                    Name = context.Request.Params["name"];
-                }
-                if (context.Request.Params["email"] != null)
-                {
-                    Email = context.Request.Params["email"];
-                }
-                if (context.Request.Params["qq"] != null)
-                {
-                    QQ = context.Request.Params["qq"];
-                }
-                if (context.Request.Params["phone"] != null)
-                {
-                    Phone = context.Request.Params["phone"];
-                }
-                if (context.Request.Params["title"] != null)
-                {
-                    Title = context.Request.Params["title"];
-                }
-                if (context.Request.Params["content"] != null)
-                {
-                    Content = context.Request.Params["content"];
-                }
+                string Types = context.Request.QueryString["types"] ?? context.Request.Form["types"] ?? "";
                 CALRELIO.Model.ProductOrder m = new CALRELIO.Model.ProductOrder();
                 CALRELIO.BLL.ProductOrder bll = new CALRELIO.BLL.ProductOrder();
                 m.addtime = Assistant.GetSystemTime();
-                m.content = Content;
-                m.email = Email;
-                m.name = Name;
-                m.phone = Phone;
-                m.qq = QQ;
+                m.content = GetParam(context.Request, "content");
+                m.email = GetParam(context.Request, "email");
+                m.name = GetParam(context.Request, "name");
+                m.phone = GetParam(context.Request, "phone");
+                m.qq = GetParam(context.Request, "qq");
                 m.states = 1;
-                m.title = Title;
+                m.title = GetParam(context.Request, "title");
                 // types and productid must both be present as integers, since int.Parse throws on
                 // the empty default and no order is then added. For example, types=2 and
                 // productid=15 store 2 and 15.
                 m.types = int.Parse(Types);
-                m.productid = int.Parse(ProductId);
-                m.address = Address;
+                m.productid = int.Parse(GetParam(context.Request, "productid"));
+                m.address = GetParam(context.Request, "address");
                 // The reply reflects only the boolean returned by the business layer's Add.
                 if (bll.Add(m))
                 {
@@ -99,6 +55,14 @@
 
             }
         }
+        /// <summary>
+        /// Returns the named request parameter, or an empty string when it is absent.
+        /// </summary>
+        private static string GetParam(HttpRequest request, string key)
+        {
+            return request.Params[key] ?? "";
+        }
+
         public bool IsReusable
         {
             get
